Enemy damage numbers use a fixed collection window, so a burst slightly longer than it splits into two labels. Let a scene optionally keep collecting while hits continue, up to a set longest time, so a burst reads as one number. Default timing must stay unchanged.

In pushDamage only the first hit, when m_damage is still zero, sets m_nextPush; later hits add to the sum and leave the deadline alone. The total therefore depends on where a burst falls against the window. Raising EnemyDamageSumTime would hide the split, but it would also delay the label of every single hit by the same amount, which is a poor trade.

What I want is for the deadline to follow the latest hit. Doing that without a bound is wrong, because steady fire with gaps shorter than EnemyDamageSumTime would hold the number back for as long as it lasts. So I add a second public setting, EnemyDamageMaxSumTime, counted from the first hit, and remember the resulting time in m_pushLimit when the window opens. Later hits move m_nextPush to the smaller of the current time plus EnemyDamageSumTime and that limit.

Take hits of 30 at t=1.0, 20 at t=1.1 and 10 at t=1.25, with the 0.2 s window. Today the deadline stays at 1.2, so with a frame between 1.2 and 1.25 the player gets "-50" and later a separate "-10". With a longest time of 0.6 the deadline goes 1.2, 1.3, 1.45, the limit is 1.6, and one "-60" appears just after 1.45. If hits keep coming every 0.1 s, the deadline stops at 1.6.

The default is 0, and any value not above EnemyDamageSumTime leaves the deadline fixed. The menu scene code that builds this component assigns only the three label prefabs, so it keeps today's timing. A hit of zero points reaches pushDamage as well; it adds nothing to the number, so it should not postpone it either, and I exclude it from the extension. The comments saying the deadline is never moved need correcting. A test should pin the three-hit case under both settings, the cap under steady hits, and a zero hit leaving the deadline alone.

@@ -12,18 +12,25 @@
 	public UICombatTextLabel EnemyDamageLabelPrefab;
 	public UICombatTextLabel AvatarDamageLabelPrefab;
 	/// <summary>
-	/// Seconds that enemy damage is collected before it is shown as a single number.
+	/// Seconds that enemy damage is collected before it is shown as a single number. They count
+	/// from the first hit, or from the latest one if EnemyDamageMaxSumTime is longer than this.
 	/// </summary>
 	public float EnemyDamageSumTime = 0.2f;
+	/// <summary>
+	/// Longest time in seconds, from the first hit, that further hits can delay the number.
+	/// Values not above EnemyDamageSumTime keep the window fixed.
+	/// </summary>
+	public float EnemyDamageMaxSumTime = 0f;
 	
 	private Transform m_transform;
 	private PathologicalGames.SpawnPool m_pool;
 
 	private float m_damage;
 	/// <summary>
-	/// Time at which the summed enemy damage is shown; it is set only when a new window starts.
+	/// Time at which the summed enemy damage is shown; later hits may move it up to m_pushLimit.
 	/// </summary>
 	private float m_nextPush;
+	private float m_pushLimit;
 
 	void Start () {
 		m_transform = gameObject.transform;
@@ -57,11 +64,17 @@
 
 	void pushDamage(int damage)
 	{
-		// Only the first hit of a window sets the deadline, and later hits add without extending
-		// it. For example, with 0.2 s, hits of 30 at t=1.0 and 20 at t=1.1 give one "-50" label
-		// just after t=1.2.
+		// By default only the first hit of a window sets the deadline. For example, with 0.2 s,
+		// hits of 30 at t=1.0 and 20 at t=1.1 give one "-50" label just after t=1.2. With a
+		// longer EnemyDamageMaxSumTime of 0.6 s the second hit moves that to t=1.3, and no hit
+		// can move it past t=1.6.
 		if (m_damage == 0)
+		{
 			m_nextPush = Time.time + EnemyDamageSumTime;
+			m_pushLimit = Time.time + EnemyDamageMaxSumTime;
+		}
+		else if (damage != 0 && EnemyDamageMaxSumTime > EnemyDamageSumTime)
+			m_nextPush = Mathf.Min(Time.time + EnemyDamageSumTime, m_pushLimit);
 		m_damage += damage;
 	}
 
